When a window is hidden while its show clip is still playing, or shown again while its hide clip is playing, the end step of the interrupted clip still fires later. The after-open step can run on a window that is already closing, and a quick hide, show, hide can cut the second hide clip short. Only the latest show or hide should finish the window, while caller callbacks still run. Subclasses also need an after-close step to match the after-open one, and outside code needs to tell that a window is still closing. The standard discard should complete a pending close immediately.

The base window treats every show and hide as fire and forget. `showWnd` hands `_aniDoneCallback` to `_dealAniAction`, `hideWnd` hands it `_realHideWnd`, and the comment above the show call says what follows: with a clip, the end step runs after the clip length. Neither end step carries anything that says which show or hide it belongs to, so nothing ties it to the request that started it.

The open side is the plainest case. `_aniDoneCallback` calls `_onAfterOpen` with no condition at all. Take a show clip of 0.5 s and a hide clip of 0.4 s, show at time 0 and hide at 0.2. Under the present lines `_onAfterOpen` runs at 0.5, in the middle of the hide clip, on a window whose `_m_bIsShow` has been false since 0.2. A subclass that starts work once the window is open starts it on a window that is about to vanish.

The close side has a check, but it is too weak. The comment in `hideWnd` says that `_realHideWnd` looks at `_m_bIsShow` later, so a show made during the animation keeps the object active. That covers hide then show. It does not cover hide, show, hide, because the flag is false again by the time the first end step arrives, and a boolean cannot say which hide cleared it.

With numbers: a shown window with a hide clip of 1.0 s is hidden at 0, shown at 0.3 and hidden again at 0.6. Today the first hide's end step arrives at 1.0, finds the flag false and deactivates the object, 0.4 s into the second clip. The second end step at 1.6 then has nothing left to do. The user sees the window snap away in mid-animation.

What is missing is identity, so I give each real state change a number. `_beginTransition` increases `_m_lTransitionSerial` and returns it, and the end step captures that number. `_finishOpen` and `_finishClose` do nothing unless their number is still the current one. In the second example, if the first show was number 1, the hides and the show between them are 2, 3 and 4. The step at 1.0 holds 2 against 4 and is ignored, and the one at 1.6 holds 4 and closes the window. In the first example the open step holds 1 against 2 and `_onAfterOpen` never runs for that show.

I considered only adding an `_m_bIsShow` check to `_aniDoneCallback`, mirroring the close side. It would fix the first example, but show, hide, show would still run `_onAfterOpen` twice, the first time too early, for the same reason the close side fails. Cancelling the scheduled tasks is the other obvious route, but it would depend on the task manager offering a way to remove a task, which I would have to check, and a number compared on arrival needs nothing from it.

The number is taken where `_m_bIsShow` changes, which is after the early returns for a window that is already in the requested state. A second hide during a hide clip therefore does not take a new number and cannot orphan the close already under way. Had I numbered every call, a redundant hide would have discarded the pending end step and left the object active.

Caller callbacks are deliberately left out of this. The `_delegate` passed to `showWnd` or `hideWnd` still goes straight to `_dealAniAction`, so it runs at its own time even when the transition is interrupted. Some code probably waits on it to continue, and silently dropping it would leave that code hanging. Only the window's own end step is subject to the number.

The hooks can also change state while a call is in progress. If `_onShowWnd` hides the window, today `showWnd` carries on and plays the show clip over a window that has just been hidden. The new check after `_onShowWnd` sees that a newer transition owns the window, runs the callback at once and returns. `hideWnd` does the same after `_onHideWnd`, sharing the branch that already handled a missing view. In these nested cases the callback comes immediately and not after a clip, which is right because that clip is never started.

The same ordering matters without any clip. The existing comment says both actions run at once, `_delegate` first. If that callback hides the window, `_onAfterOpen` runs straight afterwards today; with the number it is skipped, because the hide has already superseded the show.

Since closing now has a definite end, I add `_onAfterClose` as the counterpart of `_onAfterOpen`. `_finishClose` deactivates the object through `_realHideWnd` and then calls the hook, so a subclass can rely on the view being inactive and still present. It is virtual with an empty body, so existing subclasses behave as before. I also expose `isClosing`, because `isShow` turns false as soon as the hide starts and says nothing about a view that is still on screen playing its clip.

Discarding needs its own care. `_discard` hides the window and goes on to `_onDiscard` and the release without waiting for a clip, so a window with a hide clip would never reach `_onAfterClose` while one without would. I finish the close there, before `_onDiscard`, so both kinds see the same order. Then the number moves on once more, so anything still scheduled is ignored. `_finishClose` also clears the flag first and skips the hook when there is no view, which covers a view destroyed from elsewhere during the clip.

`_AALUGUIBasicGridWnd` and `_ATALUGUIWndBasicCustomContainer` override `_discard` and call `_onDiscard` themselves. They probably do not go through the base version, in which case their hide clip is not completed early and `_onAfterClose` is skipped if the view has gone by then. That is harmless, but it should be checked before anyone relies on the hook at discard time in those classes. Their `showWnd`, `hideWnd` and `resetWnd` overrides keep compiling, as no existing signature changes.

A test should pin down both timed sequences: one `_onAfterOpen` for show, hide, show, none for a show that is hidden in time, and an object that stays active until the last hide clip ends. It should also check that every caller callback runs exactly once, that `isClosing` is true only between the hide and its end, that a redundant hide does not stop the close, and that a discard during a hide clip gives one `_onAfterClose` before `_onDiscard` and nothing later.

@@ -60,6 +60,23 @@
             get { return _m_bIsShow; }
         }
         /// <summary>
+        /// Number of the latest show or hide that really changed the window. An end step holding an
+        /// older number belongs to an interrupted transition and is ignored.
+        /// </summary>
+        private long _m_lTransitionSerial = 0;
+        /// <summary>
+        /// True from the start of a hide until the view is deactivated.
+        /// </summary>
+        private bool _m_bIsClosing = false;
+        /// <summary>
+        /// 窗口是否正在关闭. isShow is already false at that point, but the hide clip is still
+        /// playing and the view is still on screen.
+        /// </summary>
+        public bool isClosing
+        {
+            get { return _m_bIsClosing; }
+        }
+        /// <summary>
         /// 窗口层级
         /// </summary>
         public EALUIWndLayer wndLayer
@@ -232,6 +249,9 @@
                 _wndObj.SetActive(true);
             }
             _m_bIsShow = true;
+            // Supersedes a hide whose clip is still playing, so its end step can no longer
+            // deactivate the view.
+            long _transition = _beginTransition(false);
 
             // Each non-null raycaster of the view is registered with _AALMonoMain while the window
             // is shown, and hideWnd unregisters the same list.
@@ -248,13 +268,24 @@
             }
 
             _onShowWnd();
+            // _onShowWnd may itself have hidden or discarded the window. That newer transition owns
+            // the view now, so the show clip is not played over it and only the callback runs.
+            if (_transition != _m_lTransitionSerial)
+            {
+                if (null != _delegate)
+                {
+                    _delegate();
+                }
+                return;
+            }
             // With a show clip, _delegate runs after showAniTime (or after the clip length when
             // that is under 0.001) and _onAfterOpen runs after the clip length; without one, both
-            // run now, _delegate first.
+            // run now, _delegate first. _delegate always runs, but _onAfterOpen is skipped when the
+            // window has been hidden or discarded by then.
             this._dealAniAction(wnd.showAniName,
                 wnd.showAniTime,
                 _delegate,
-                _aniDoneCallback);
+                () => _finishOpen(_transition));
         }
         protected virtual void hideWnd() { hideWnd(null); }
         /// <summary>
@@ -281,9 +312,11 @@
                 }
                 return;
             }
-            // Cleared before the hide animation starts; _realHideWnd checks it later, so a showWnd
-            // made during the animation keeps the object active.
+            // Cleared before the hide animation starts. A showWnd made during the animation begins
+            // a newer transition, so the end step of this one is ignored and the object stays
+            // active, even if the window is hidden once more before this clip would have ended.
             _m_bIsShow = false;
+            long _transition = _beginTransition(true);
             if (wnd.uiGraphicRaycasterList != null && wnd.uiGraphicRaycasterList.Count > 0)
             {
                 for (int i = 0; i < wnd.uiGraphicRaycasterList.Count; i++)
@@ -303,20 +336,26 @@
                 DelSLGGraphicRaycaster();
             }
             _onHideWnd();
-            if (null == wnd)
-            {
+            // Either the view is gone, or _onHideWnd showed the window again and that newer
+            // transition owns the view. In both cases the hide clip is not played.
+            if (null == wnd || _transition != _m_lTransitionSerial)
+            {
+                if (null == wnd)
+                {
+                    _m_bIsClosing = false;
+                }
                 if (null != _delegate)
                 {
                     _delegate();
                 }
                 return;
             }
-            // _realHideWnd deactivates the object once the hide clip has finished, or at once when
-            // there is no clip.
+            // _finishClose deactivates the object and calls _onAfterClose once the hide clip has
+            // finished, or at once when there is no clip.
             this._dealAniAction(wnd.hideAniName,
                 wnd.hideAniTime,
                 _delegate,
-                _realHideWnd);
+                () => _finishClose(_transition));
         }
         #endregion
         #region EXTRA FUNCTIONS (扩展代码)
@@ -477,6 +516,11 @@
         {
             //隐藏窗口
             hideWnd();
+            // The view is about to be released, so a close that still waits for its clip is
+            // completed now and _onAfterClose always comes before _onDiscard.
+            _finishClose(_m_lTransitionSerial);
+            // End steps that are still scheduled hold an older number from here on and are ignored.
+            _m_lTransitionSerial++;
             //放弃回调函数
             _onDiscard();
             //释放资源
@@ -555,8 +599,59 @@
         }
 
         /// <summary>
-        /// Passed as the show animation's end action, so _onAfterOpen runs when the show clip ends,
-        /// or right after the showWnd callback when there is no clip.
+        /// Starts a new transition and returns its number. Called only when the window really
+        /// changes between shown and hidden, so a repeated showWnd or hideWnd does not cut off the
+        /// transition already under way.
+        /// </summary>
+        /// <param name="_isClosing"></param>
+        private long _beginTransition(bool _isClosing)
+        {
+            _m_bIsClosing = _isClosing;
+            _m_lTransitionSerial++;
+            return _m_lTransitionSerial;
+        }
+        /// <summary>
+        /// End step of a show. Does nothing when a newer transition has begun since.
+        /// </summary>
+        /// <param name="_transition"></param>
+        private void _finishOpen(long _transition)
+        {
+            if (_transition != _m_lTransitionSerial)
+            {
+                return;
+            }
+            _aniDoneCallback();
+        }
+        /// <summary>
+        /// End step of a hide. Does nothing when a newer transition has begun since, or when this
+        /// close has already been completed.
+        /// </summary>
+        /// <param name="_transition"></param>
+        private void _finishClose(long _transition)
+        {
+            if (_transition != _m_lTransitionSerial || !_m_bIsClosing)
+            {
+                return;
+            }
+            _m_bIsClosing = false;
+            // The view was destroyed during the clip, so there is nothing left to close.
+            if (null == getGameObj())
+            {
+                return;
+            }
+            _realHideWnd();
+            _onAfterClose();
+        }
+        /// <summary>
+        /// 在窗口关闭之后执行（动画播放完成）. The view is inactive by now but not yet released.
+        /// </summary>
+        protected virtual void _onAfterClose()
+        {
+
+        }
+        /// <summary>
+        /// Called by _finishOpen, so _onAfterOpen runs when the show clip ends, or right after the
+        /// showWnd callback when there is no clip, unless the show was interrupted.
         /// </summary>
         protected void _aniDoneCallback()
         {
